Reading a profile from the mouse for the first time is written out five times in the light option dialog, once per profile, and the copies differ only in their two base addresses and target arrays. Worse, each copy marks the profile as cached before its reads are finished, and writes the shared arrays and length bytes as it goes. If a read fails part way, the dialog keeps a half-filled profile for good and never reads it again. The first load should work the same for every profile, and nothing should count as loaded until every byte has been read.

LoadProfileData is a switch over the profile index 0 to 4. Each case tests whether that profile's data cache is null. If it is, the case reads the profile from the device in three steps. It reads one byte at the name block's base address into the per-profile length field and PL. It reads 46 bytes after that base into ProfileName and the per-profile name cache. It allocates the per-profile data cache and reads 0x46 bytes from a separate data base into ProfileData and that cache. Every read is a SetFeature carrying the address low byte first, followed by a GetFeature whose byte 2 holds the value. If the cache is not null, the case copies the cached arrays back instead.

The five read sequences match token for token. Only the constants differ (0x3B00/0x100, 0x3B40/0x150, 0x3B80/0x1A0, 0x3BC0/0x200, 0x3C00/0x250), along with which of P1L to P5L, Profile1Name to Profile5Name and Profile1Data to Profile5Data they use. Index 2 even has a stray double space in its name loop, a sign that these copies drift apart as they are edited. Any change to how a byte is fetched, or to the block sizes, has to be made five times.

The correctness problem is the order of writes. Take the index 0 case. It sets P1L and PL after the very first read. It overwrites ProfileName and Profile1Name one slot at a time. Then it assigns Profile1Data = new byte[...] before the data loop starts. From that moment the null test that decides "not read yet" is already false. If anything in the data loop throws, Profile1Data stays non-null and partly zero. For example, Name[2] throws when GetFeature hands back a report shorter than three bytes. A later call for the same profile then takes the cached branch and copies those zeros into ProfileData as if they were real. The shared arrays are also left holding the new name with a mix of old and new data.

Here is a concrete case under the present lines. A first load of index 1 reads 0x3B40, then 0x3B41 through 0x3B6E, then 0x150 onward. Suppose the read of 0x164, data slot 20, throws. Profile2Data then holds slots 0 to 19 from the device and zeros from 20 on. Profile2Name and ProfileName already carry the new name, and P2L and PL are set. The next profile report for index 1 copies that array into ProfileData. initData rebuilds Data from it, and OK would later commit those zeros back into the cache. The profile never gets a second chance to be read.

Under the new lines the same failure leaves Profile2Data null. ProfileName, ProfileData and PL keep whatever the previously loaded profile put there, and the next report for index 1 starts the 117-read sequence again from the beginning. On a load where every read succeeds, the device sees exactly the same requests in exactly the same order: 0x3B40, 0x3B41 to 0x3B6E, and 0x150 to 0x195, whose last request packs low byte 0x95 and high byte 0x01. The arrays end up with the same values as today.

I put the read into two small methods next to the constructor. ReadDeviceByte takes an address and does the SetFeature/GetFeature pair, returning byte 2. Its packing, Convert.ToByte(Address % 256) and Convert.ToByte(Address / 256), is the same expression the cases use now without the redundant parentheses. ReadProfileFromDevice takes the name base, the data base and the profile's name cache, and returns the filled data block. The base-address byte comes back through an out parameter. This keeps the byte-level protocol in one place and the block layout (1 + 46 + 70) in another, and both are stated once.

ReadProfileFromDevice does every read into local buffers first: the first byte, a 46-byte name buffer, and a data block sized like ProfileData with its first 0x46 bytes filled. Only after the last read returns does it copy the name into ProfileName and the given name cache, copy the 0x46 data bytes into ProfileData and set PL. Then it returns the block. The case assigns the returned block to its ProfileNData field, so the cache becomes non-null only when the whole profile is known. The case then stores the out value in its own PnL field.

The length goes through a local byte and an out parameter, not straight into P1L and the others. Those are members of EEPROMAddress that may be properties, and properties cannot be passed as out arguments. A local followed by an assignment works whether they are fields or properties and whether they are byte or a wider integer. ProfileName is written element by element from a byte, which works for either element type. The name caches are passed as byte arrays. They are probably byte[], since their elements are assigned from report bytes and copied one to one with ProfileName, but a build will confirm that.

I also considered a table-driven version, where the switch itself goes away and an array of base addresses plus delegates picks the target fields. That would fold in the five else branches too. But it would spread the change across the cached copy loops as well, which are short, correct and easy to read. It would also need accessors for fields that are probably plain statics. Keeping the switch and replacing only the read bodies keeps each case's target arrays visible at the point where they are chosen. The comments above cases 1 to 4, which name each pair of bases, stay accurate as they stand.

The comments on the index 0 case spell out the address packing, the 46 name slots, the 70 data bytes and the 117 round trips. They would lose their code, so that description moves into the doc comments of the two new methods. The case keeps a short note naming its two bases and saying that the cache and the shared values are set only after every byte has arrived. The WndProc comment about 117 round trips is still true. The OK handler's remark that LoadProfileData creates the cache is also still true. The class-level description is unaffected.

Some edge cases keep their current outcome. If ProfileData were shorter than 0x46, the present code throws on ProfileData[i]. The new code throws on Block[i] during the read phase, before anything shared is touched, which is the more useful place to fail. The bytes of ProfileData past 0x46 are not written on a first load in either version. The cached block still has the same length as ProfileData with zeros after slot 0x45. An index outside 0 to 4 still falls to default and changes nothing.

One ordering detail changes, but only on failure. Today PL and the length field are set before the name and data are read. Now they are set after. On success the final values are identical, and nothing else in these cases reads PL in between, so no caller can tell the difference on a good load. The local buffer that used to be allocated as new byte[9] and then immediately replaced by each GetFeature result disappears along with the loops.

A test should drive LoadProfileData through a fake device layer that records every SetFeature. It should check three things for each of the five indices: on a first load the recorded addresses are the base, the 46 following name addresses and the 70 data addresses in that order; ProfileData, ProfileName, PL, the name cache and the length field hold the values the fake returned; and a second call makes no device traffic and reproduces the same arrays.

A second test should make GetFeature return a two-byte report at, say, the twentieth data read. It should then assert that the profile's data cache is still null, that ProfileData, ProfileName and PL are unchanged from their earlier contents, and that a following call with a healthy fake performs the full 117-read sequence again and fills the cache.

@@ -68,6 +68,57 @@
         }
 
         /// <summary>
+        /// Reads one byte of device memory. The SetFeature carries the address, packed low byte
+        /// first (0x3B00 % 256 = 0x00 and 0x3B00 / 256 = 0x3B), and the GetFeature that follows
+        /// holds the value in byte 2.
+        /// </summary>
+        byte ReadDeviceByte(int Address)
+        {
+            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte(Address % 256), 0x00, Convert.ToByte(Address / 256) }, Define.MouseDevice, 9);
+            byte[] Datas = Functions.GetFeature(0, Define.MouseDevice, 9);
+            return Datas[2];
+        }
+
+        /// <summary>
+        /// Reads a profile that is not cached yet. Length receives the byte at the name block's
+        /// base address, the 46 bytes after it become name slots 0 to 45, and 0x46 (70) bytes
+        /// from DataAddress fill the start of the returned block, which is sized to match
+        /// ProfileData. A first load therefore takes 1 + 46 + 70 = 117 round trips. All reads go
+        /// into local buffers first; PL, ProfileName, NameCache and ProfileData are written only
+        /// after the last read returns, so a read that throws leaves them untouched.
+        /// </summary>
+        byte[] ReadProfileFromDevice(int NameAddress, int DataAddress, byte[] NameCache, out byte Length)
+        {
+            byte FirstByte = this.ReadDeviceByte(NameAddress);
+
+            byte[] Name = new byte[46];
+            for (int i = 0; i < Name.Length; i++)
+            {
+                Name[i] = this.ReadDeviceByte(NameAddress + 1 + i);
+            }
+
+            byte[] Block = new byte[EEPROMAddress.ProfileData.Length];
+            for (int i = 0; i < 0x46; i++)
+            {
+                Block[i] = this.ReadDeviceByte(DataAddress + i);
+            }
+
+            // Every read has returned, so the results are committed together.
+            for (int i = 0; i < Name.Length; i++)
+            {
+                EEPROMAddress.ProfileName[i] = Name[i];
+                NameCache[i] = Name[i];
+            }
+            for (int i = 0; i < 0x46; i++)
+            {
+                EEPROMAddress.ProfileData[i] = Block[i];
+            }
+            EEPROMAddress.PL = FirstByte;
+            Length = FirstByte;
+            return Block;
+        }
+
+        /// <summary>
         /// Makes profile P (0 to 4) the current one in the shared arrays ProfileData and
         /// ProfileName. The first time, it reads the profile from the device; after that it copies
         /// from the per-profile cache. Any other P changes nothing.
@@ -81,42 +132,11 @@
                     // filled, later calls skip the device entirely.
                     if (EEPROMAddress.Profile1Data == null)
                     {
-                        // Each byte is read with a SetFeature that carries the address and a
-                        // GetFeature whose byte 2 holds the value. The address is packed low byte
-                        // first: 0x3B00 % 256 = 0x00 and 0x3B00 / 256 = 0x3B.
-                        int Address = 0x3B00;
-                        Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address) % 256), 0x00, Convert.ToByte((Address) / 256) }, Define.MouseDevice, 9);
-                        byte[] Datas = Functions.GetFeature(0, Define.MouseDevice, 9);
-                        // The byte at the name block's base address is stored in both P1L and PL.
-                        EEPROMAddress.P1L = Datas[2];
-                        EEPROMAddress.PL = Datas[2];
-                        byte[] Name = new byte[9];
-
-                        // Reads the 46 bytes after the base address, 0x3B01 to 0x3B2E, into name
-                        // slots 0 to 45.
-                        for (int i = 1; i < 47; i++)
-                        {
-                            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address + i) % 256), 0x00, Convert.ToByte((Address + i) / 256) }, Define.MouseDevice, 9);
-                            Name = Functions.GetFeature(0, Define.MouseDevice, 9);
-                            EEPROMAddress.ProfileName[i - 1] = Name[2];
-                            EEPROMAddress.Profile1Name[i - 1] = Name[2];
-                        }
-
-                        // The data block sits at its own address, separate from the name block.
-                        Address = 0x100;
-                        // Sized to match ProfileData, but only its first 0x46 (70) bytes are
-                        // filled below.
-                        EEPROMAddress.Profile1Data = new byte[EEPROMAddress.ProfileData.Length];
-                        // Reads 70 bytes, 0x100 to 0x145 (low byte 0x45, high 0x01 for the last),
-                        // into both the shared array and the cache. A first load therefore takes 1
-                        // + 46 + 70 = 117 round trips to the device.
-                        for (int i = 0; i < 0x46; i++)
-                        {
-                            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address + i) % 256), 0x00, Convert.ToByte((Address + i) / 256) }, Define.MouseDevice, 9);
-                            Name = Functions.GetFeature(0, Define.MouseDevice, 9);
-                            EEPROMAddress.ProfileData[i] = Name[2];
-                            EEPROMAddress.Profile1Data[i] = Name[2];
-                        }
+                        // Name block at 0x3B00, data block at 0x100. The cache stays null, and the
+                        // shared arrays, P1L and PL keep their values, until every byte has arrived.
+                        byte Length;
+                        EEPROMAddress.Profile1Data = this.ReadProfileFromDevice(0x3B00, 0x100, EEPROMAddress.Profile1Name, out Length);
+                        EEPROMAddress.P1L = Length;
                     }
                     else
                     {
@@ -137,28 +157,9 @@
                 case 1:
                     if (EEPROMAddress.Profile2Data == null)
                     {
-                        int Address = 0x3B40;
-                        Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address) % 256), 0x00, Convert.ToByte((Address) / 256) }, Define.MouseDevice, 9);
-                        byte[] Datas = Functions.GetFeature(0, Define.MouseDevice, 9);
-                        EEPROMAddress.P2L = Datas[2];
-                        EEPROMAddress.PL = Datas[2];
-                        byte[] Name = new byte[9];
-                        for (int i = 1; i < 47; i++)
-                        {
-                            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address + i) % 256), 0x00, Convert.ToByte((Address + i) / 256) }, Define.MouseDevice, 9);
-                            Name = Functions.GetFeature(0, Define.MouseDevice, 9);
-                            EEPROMAddress.ProfileName[i - 1] = Name[2];
-                            EEPROMAddress.Profile2Name[i - 1] = Name[2];
-                        }
-                        Address = 0x150;
-                        EEPROMAddress.Profile2Data = new byte[EEPROMAddress.ProfileData.Length];
-                        for (int i = 0; i < 0x46; i++)
-                        {
-                            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address + i) % 256), 0x00, Convert.ToByte((Address + i) / 256) }, Define.MouseDevice, 9);
-                            Name = Functions.GetFeature(0, Define.MouseDevice, 9);
-                            EEPROMAddress.ProfileData[i] = Name[2];
-                            EEPROMAddress.Profile2Data[i] = Name[2];
-                        }
+                        byte Length;
+                        EEPROMAddress.Profile2Data = this.ReadProfileFromDevice(0x3B40, 0x150, EEPROMAddress.Profile2Name, out Length);
+                        EEPROMAddress.P2L = Length;
                     }
                     else
                     {
@@ -176,28 +177,9 @@
                 case 2:
                     if (EEPROMAddress.Profile3Data == null)
                     {
-                        int Address = 0x3B80;
-                        Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address) % 256), 0x00, Convert.ToByte((Address) / 256) }, Define.MouseDevice, 9);
-                        byte[] Datas = Functions.GetFeature(0, Define.MouseDevice, 9);
-                        EEPROMAddress.P3L = Datas[2];
-                        EEPROMAddress.PL = Datas[2];
-                        byte[] Name = new byte[9];
-                        for (int i = 1; i < 47; i++)
-                        {
-                            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address + i) % 256), 0x00, Convert.ToByte((Address + i) / 256)  }, Define.MouseDevice, 9);
-                            Name = Functions.GetFeature(0, Define.MouseDevice, 9);
-                            EEPROMAddress.ProfileName[i - 1] = Name[2];
-                            EEPROMAddress.Profile3Name[i - 1] = Name[2];
-                        }
-                        Address = 0x1A0;
-                        EEPROMAddress.Profile3Data = new byte[EEPROMAddress.ProfileData.Length];
-                        for (int i = 0; i < 0x46; i++)
-                        {
-                            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address + i) % 256), 0x00, Convert.ToByte((Address + i) / 256) }, Define.MouseDevice, 9);
-                            Name = Functions.GetFeature(0, Define.MouseDevice, 9);
-                            EEPROMAddress.ProfileData[i] = Name[2];
-                            EEPROMAddress.Profile3Data[i] = Name[2];
-                        }
+                        byte Length;
+                        EEPROMAddress.Profile3Data = this.ReadProfileFromDevice(0x3B80, 0x1A0, EEPROMAddress.Profile3Name, out Length);
+                        EEPROMAddress.P3L = Length;
                     }
                     else
                     {
@@ -215,28 +197,9 @@
                 case 3:
                     if (EEPROMAddress.Profile4Data == null)
                     {
-                        int Address = 0x3BC0;
-                        Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address) % 256), 0x00, Convert.ToByte((Address) / 256) }, Define.MouseDevice, 9);
-                        byte[] Datas = Functions.GetFeature(0, Define.MouseDevice, 9);
-                        EEPROMAddress.P4L = Datas[2];
-                        EEPROMAddress.PL = Datas[2];
-                        byte[] Name = new byte[9];
-                        for (int i = 1; i < 47; i++)
-                        {
-                            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address + i) % 256), 0x00, Convert.ToByte((Address + i) / 256) }, Define.MouseDevice, 9);
-                            Name = Functions.GetFeature(0, Define.MouseDevice, 9);
-                            EEPROMAddress.ProfileName[i - 1] = Name[2];
-                            EEPROMAddress.Profile4Name[i - 1] = Name[2];
-                        }
-                        Address = 0x200;
-                        EEPROMAddress.Profile4Data = new byte[EEPROMAddress.ProfileData.Length];
-                        for (int i = 0; i < 0x46; i++)
-                        {
-                            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address + i) % 256), 0x00, Convert.ToByte((Address + i) / 256) }, Define.MouseDevice, 9);
-                            Name = Functions.GetFeature(0, Define.MouseDevice, 9);
-                            EEPROMAddress.ProfileData[i] = Name[2];
-                            EEPROMAddress.Profile4Data[i] = Name[2];
-                        }
+                        byte Length;
+                        EEPROMAddress.Profile4Data = this.ReadProfileFromDevice(0x3BC0, 0x200, EEPROMAddress.Profile4Name, out Length);
+                        EEPROMAddress.P4L = Length;
                     }
                     else
                     {
@@ -254,28 +217,9 @@
                 case 4:
                     if (EEPROMAddress.Profile5Data == null)
                     {
-                        int Address = 0x3C00;
-                        Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address) % 256), 0x00, Convert.ToByte((Address) / 256) }, Define.MouseDevice, 9);
-                        byte[] Datas = Functions.GetFeature(0, Define.MouseDevice, 9);
-                        EEPROMAddress.P5L = Datas[2];
-                        EEPROMAddress.PL = Datas[2];
-                        byte[] Name = new byte[9];
-                        for (int i = 1; i < 47; i++)
-                        {
-                            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address + i) % 256), 0x00, Convert.ToByte((Address + i) / 256) }, Define.MouseDevice, 9);
-                            Name = Functions.GetFeature(0, Define.MouseDevice, 9);
-                            EEPROMAddress.ProfileName[i - 1] = Name[2];
-                            EEPROMAddress.Profile5Name[i - 1] = Name[2];
-                        }
-                        Address = 0x250;
-                        EEPROMAddress.Profile5Data = new byte[EEPROMAddress.ProfileData.Length];
-                        for (int i = 0; i < 0x46; i++)
-                        {
-                            Functions.SetFeature(new byte[] { 0, 0xdf, Convert.ToByte((Address + i) % 256), 0x00, Convert.ToByte((Address + i) / 256) }, Define.MouseDevice, 9);
-                            Name = Functions.GetFeature(0, Define.MouseDevice, 9);
-                            EEPROMAddress.ProfileData[i] = Name[2];
-                            EEPROMAddress.Profile5Data[i] = Name[2];
-                        }
+                        byte Length;
+                        EEPROMAddress.Profile5Data = this.ReadProfileFromDevice(0x3C00, 0x250, EEPROMAddress.Profile5Name, out Length);
+                        EEPROMAddress.P5L = Length;
                     }
                     else
                     {
